When a user stores or removes a shift in the timetable grid, the change takes effect at once and cannot be taken back. One wrong click on Remover loses both times, four tolerances and two pre-marked flags, and they must all be typed again. Let the user undo stored adds, changes and removals one step at a time, and redo what was undone. Listeners of AlterouTurnos must hear about each undo and redo. Neither may be available when there is nothing to go to or while shift editing is switched off, and showing a record starts afresh.

The Acao handler treats a stored change as final. For Incluir and Alterar it calls AdicionaTurnoHorario on horarioEmEdicao, rebinds the grid, raises AlterouTurnos and puts the editor back in add mode. For Remover it calls RemoveTurnoHorario with e.ItemIndex and then does the same last three things. Nothing in either branch keeps what the list looked like before, so once the handler returns the previous shifts are gone from the working copy.

A removal shows the cost best. Take a timetable with 08:00–12:00 and 13:00–17:00 and a click on Remover with the second row selected. Under the present lines RemoveTurnoHorario(1) runs, the grid is rebound to one shift, and the afternoon shift survives nowhere in the control. The only other source is the record itself, because OnMostraRegistros builds horarioEmEdicao from it. Loading it again also throws away every other change made since it was shown.

I want a history of shift lists, with one step per stored change. The copy constructor of Horario already does the hard part: the comment in OnMostraRegistros says it copies each shift with Copia, so a second Horario built from horarioEmEdicao is an independent snapshot. Two stacks of such snapshots, one for undo and one for redo, are enough. I do not need inverse operations such as "put this shift back at index 1", which would need separate logic for an append, a replacement and a removal.

The tempting version takes the snapshot inside the handler, just before AdicionaTurnoHorario. I do not trust that for Alterar. The handler works on e.ObjetoEmEdicao, and the editor may well hand over the same TurnoHorario instance that sits in the list, already filled with the new field values. A snapshot taken at that moment would probably contain the changed shift, and undo would appear to do nothing.

So I keep a third Horario, turnosArmazenados, which always holds a copy of the shifts as of the last load, stored change, undo or redo. When a change is stored, RegistraAlteracao pushes that older copy onto the undo stack and only then copies the new state. This is correct whether or not the editor mutates the listed object, so I do not have to settle that question.

With the same two shifts, the new lines behave like this. After loading, turnosArmazenados holds both shifts and both stacks are empty. Remover on index 1 leaves 08:00–12:00 in the list, pushes the two-shift copy, and turnosArmazenados becomes the one-shift copy. Undo moves the one-shift copy to the redo stack, takes the two-shift copy back and refills the list from it, so 13:00–17:00 returns with its tolerances and flags. Redo makes the same move in the other direction and leaves one shift again.

A second case pins down redo. Suppose the user changes the end of the first shift from 12:00 to 11:30, undoes it, and then adds 18:00–20:00. The redo stack held the list with 11:30, but that list knows nothing of the evening shift, so redoing it would silently drop 18:00–20:00. RegistraAlteracao therefore clears the redo stack on every newly stored change, which is what people expect from undo in other programs.

Undo and redo differ only in which stack is the source and which is the target, so one method, TrocaTurnos, serves both buttons. It does not assign a different object to horarioEmEdicao. The control exposes that object through HorarioEmEdicao, and a form may be holding on to it, so I keep the instance and replace its contents with LimpaTurnosHorario and the array form of AdicionaTurnoHorario. Only shifts are replaced; I leave any other values on the working copy alone.

The list must also not be refilled with the snapshot's own shift objects. If it were, a later Alterar could write into a shift that turnosArmazenados still holds, and the next undo step would carry the wrong values. TrocaTurnos therefore builds one more Horario from the snapshot and passes that copy's shifts on. The cost is a handful of small objects per click, which is negligible for a list of this kind.

Both branches of the handler end in the same sequence of rebind, reload, notify and OnInclusao, and undo needs exactly that sequence too. I move it into MostraTurnosAlterados and call it from the two branches and from TrocaTurnos, keeping the order. AlterouTurnos is thus raised after an undo or redo as well, which matters because a listener that reacts to the edited shifts would otherwise work from a list no longer on screen. The comment on the event has to say so.

Returning to add mode after an undo is deliberate. If a row is selected for change at that moment, its index may point at another shift, or past the end, once the list is swapped. OnInclusao is already how the handler leaves the editor after a removal, where the same problem exists. The price is that values typed but not yet stored are probably cleared, as they would be after a removal.

The history belongs to the record on screen. OnMostraRegistros calls IniciaHistorico right after it builds the new working copy, which empties both stacks and takes a fresh copy; otherwise undo could bring one timetable's shifts into another. A rejected shift leaves no step, because every failed check returns before anything is stored, and neither does a removal that throws on a bad index, because recording comes after the call.

Availability depends on two things: whether the matching stack has an entry, and whether shift editing is switched on. HabilitarItensEditors currently only sets ReadOnly on the editor, which would leave the two new buttons active on a read-only form. I store its flag in itensHabilitados, starting as true, and recompute both buttons from that flag and the stack counts whenever either changes. The history survives switching editing off and on. The buttons start disabled and sit on the same row as Adicionar, to its left, anchored like it.

A test should load two shifts, remove one, undo and compare every field of the restored shift, including tolerances and flags. It should undo an Alterar specifically, since that is where a late snapshot would fail, and undo the first add on an empty timetable, which refills from an empty array. It should also check that AlterouTurnos fires once per undo and once per redo, that a new change disables redo, that HorarioEmEdicao returns the same instance throughout, and that loading another record or switching editing off disables both buttons.

@@ -5,9 +5,11 @@
  * the current TurnoHorario, validates them, and stores or removes the shift in horarioEmEdicao.
  * OnRecuperaRegistros replaces the record's shifts with the edited ones. Disable and
  * OnTipoMarcacaoAlterado share temPonto to decide which fields are enabled, and AlterouTurnos
- * reports every stored change.
+ * reports every stored change. Stored changes can be undone and redone step by step until a
+ * record is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
 	public class TurnoUserControl : DataUserControl
 	{
 		/// <summary>
-		/// Raised after each successful add, change or removal in the Acao handler, but not when
-		/// OnMostraRegistros loads a record.
+		/// Raised after each successful add, change or removal in the Acao handler and after each
+		/// undo or redo, but not when OnMostraRegistros loads a record.
 		/// </summary>
 		public event EventHandler AlterouTurnos;
 
@@ -41,6 +43,8 @@
 		private System.Windows.Forms.Button removerDataButton;
 		private System.Windows.Forms.Button alterarDataButton;
 		private System.Windows.Forms.Button adicionarDataButton;
+		private System.Windows.Forms.Button desfazerButton;
+		private System.Windows.Forms.Button refazerButton;
 		private WK.Windows.Forms.ItensEditor turnoItensEditor;
 		private System.ComponentModel.IContainer components = null;
 		private WK.Windows.Forms.WKGridColumn horaInicioGridColumn;
@@ -69,6 +73,27 @@
 		/// type.
 		/// </summary>
 		private bool temPonto;
+
+		/// <summary>
+		/// Copy of the shifts as of the last load, stored change, undo or redo. Null until
+		/// OnMostraRegistros runs.
+		/// </summary>
+		private ELDETEC.Radar.Objetos.Horario turnosArmazenados = null;
+
+		/// <summary>
+		/// States that came before turnosArmazenados, the most recent on top.
+		/// </summary>
+		private Stack<ELDETEC.Radar.Objetos.Horario> desfazerHistorico = new Stack<ELDETEC.Radar.Objetos.Horario>();
+
+		/// <summary>
+		/// States left behind by undo, the next one to redo on top.
+		/// </summary>
+		private Stack<ELDETEC.Radar.Objetos.Horario> refazerHistorico = new Stack<ELDETEC.Radar.Objetos.Horario>();
+
+		/// <summary>
+		/// Last value given to HabilitarItensEditors.
+		/// </summary>
+		private bool itensHabilitados = true;
 
 		#region Construtor
 
@@ -134,6 +159,8 @@
 			this.removerDataButton = new System.Windows.Forms.Button();
 			this.alterarDataButton = new System.Windows.Forms.Button();
 			this.adicionarDataButton = new System.Windows.Forms.Button();
+			this.desfazerButton = new System.Windows.Forms.Button();
+			this.refazerButton = new System.Windows.Forms.Button();
 			this.turnoItensEditor = new WK.Windows.Forms.ItensEditor();
 			this.wkGrid = new WK.Windows.Forms.WKGrid();
 			this.inicioHorasControl = new WK.Windows.Forms.HoraTextBox();
@@ -281,6 +308,28 @@
 			this.adicionarDataButton.Size = new System.Drawing.Size(75, 23);
 			this.adicionarDataButton.TabIndex = 15;
 			this.adicionarDataButton.Text = "Adicionar";
+			// 
+			// desfazerButton
+			// 
+			this.desfazerButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.desfazerButton.Enabled = false;
+			this.desfazerButton.Location = new System.Drawing.Point(75, 180);
+			this.desfazerButton.Name = "desfazerButton";
+			this.desfazerButton.Size = new System.Drawing.Size(75, 23);
+			this.desfazerButton.TabIndex = 18;
+			this.desfazerButton.Text = "Desfazer";
+			this.desfazerButton.Click += new System.EventHandler(this.desfazerButton_Click);
+			// 
+			// refazerButton
+			// 
+			this.refazerButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.refazerButton.Enabled = false;
+			this.refazerButton.Location = new System.Drawing.Point(155, 180);
+			this.refazerButton.Name = "refazerButton";
+			this.refazerButton.Size = new System.Drawing.Size(75, 23);
+			this.refazerButton.TabIndex = 19;
+			this.refazerButton.Text = "Refazer";
+			this.refazerButton.Click += new System.EventHandler(this.refazerButton_Click);
 			// 
 			// turnoItensEditor
 			// 
@@ -415,6 +464,8 @@
 			this.Controls.Add(this.removerDataButton);
 			this.Controls.Add(this.alterarDataButton);
 			this.Controls.Add(this.adicionarDataButton);
+			this.Controls.Add(this.desfazerButton);
+			this.Controls.Add(this.refazerButton);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label7);
@@ -543,32 +594,21 @@
 						return;
 					}
 
-					// The grid is rebound after every change, then listeners are told, then the
-					// editor goes back to add mode.
 					horarioEmEdicao.AdicionaTurnoHorario(e.ItemIndex, turnoHorario);
-					// GetTurnosHorario returns a new array built from the list. The grid only sees
-					// the changed list once DataSource is assigned again.
-					wkGrid.DataSource = horarioEmEdicao.GetTurnosHorario();
-					wkGrid.Reload();
-
-					OnAlterouTurno();
-
-					this.turnoItensEditor.OnInclusao();
+
+					RegistraAlteracao();
+					MostraTurnosAlterados();
 					break;
 
 				// List.RemoveAt throws ArgumentOutOfRangeException if ItemIndex is not a valid
 				// position.
 				case TipoAcaoItensEditor.Remover:
 
-					// Removal follows the same rebind, notify and reset order as adding.
+					// Removal is recorded and shown in the same way as adding.
 					horarioEmEdicao.RemoveTurnoHorario(e.ItemIndex);
 
-					wkGrid.DataSource = horarioEmEdicao.GetTurnosHorario();
-					wkGrid.Reload();
-										
-					OnAlterouTurno();
-
-					this.turnoItensEditor.OnInclusao();
+					RegistraAlteracao();
+					MostraTurnosAlterados();
 					break;
 			}		
 		}
@@ -602,6 +642,8 @@
 			// Edits go to a new Horario built from the record, so a form that is never saved
 			// leaves the record's shifts as they were.
 			horarioEmEdicao = new ELDETEC.Radar.Objetos.Horario((ELDETEC.Radar.Objetos.Horario)e.Registros[0].Editado);
+			// Undo must never bring back the shifts of a record shown earlier.
+			IniciaHistorico();
 			// The copy constructor copies each shift with Copia, so edits here leave the record's
 			// shift objects untouched.
 			wkGrid.DataSource = horarioEmEdicao.GetTurnosHorario();
@@ -715,11 +757,99 @@
 
 		#endregion
 
+		#region Histórico
+
+		/// <summary>
+		/// Forgets all earlier states and starts from the current shifts of horarioEmEdicao.
+		/// </summary>
+		private void IniciaHistorico()
+		{
+			desfazerHistorico.Clear();
+			refazerHistorico.Clear();
+			turnosArmazenados = new ELDETEC.Radar.Objetos.Horario(horarioEmEdicao);
+
+			AtualizaBotoesHistorico();
+		}
+
+		/// <summary>
+		/// Records one undo step. Must run after the change has reached horarioEmEdicao.
+		/// </summary>
+		private void RegistraAlteracao()
+		{
+			// The previous state comes from the copy taken earlier, because the editor may already
+			// have written the new values into the listed shift itself.
+			desfazerHistorico.Push(turnosArmazenados);
+			turnosArmazenados = new ELDETEC.Radar.Objetos.Horario(horarioEmEdicao);
+
+			// The undone states do not contain the new change, so they can no longer be redone.
+			refazerHistorico.Clear();
+
+			AtualizaBotoesHistorico();
+		}
+
+		/// <summary>
+		/// Goes to the state on top of origem and keeps the current one in destino.
+		/// </summary>
+		private void TrocaTurnos(Stack<ELDETEC.Radar.Objetos.Horario> origem, Stack<ELDETEC.Radar.Objetos.Horario> destino)
+		{
+			if (origem.Count == 0)
+				return;
+
+			destino.Push(turnosArmazenados);
+			turnosArmazenados = origem.Pop();
+
+			// The instance stays the same, because HorarioEmEdicao hands it out. It receives copies
+			// of the shifts, so later edits do not reach the stored state.
+			horarioEmEdicao.LimpaTurnosHorario();
+			horarioEmEdicao.AdicionaTurnoHorario(new ELDETEC.Radar.Objetos.Horario(turnosArmazenados).GetTurnosHorario());
+
+			AtualizaBotoesHistorico();
+			MostraTurnosAlterados();
+		}
+
+		/// <summary>
+		/// The grid is rebound after every change, then listeners are told, then the editor goes
+		/// back to add mode.
+		/// </summary>
+		private void MostraTurnosAlterados()
+		{
+			// GetTurnosHorario returns a new array built from the list. The grid only sees the
+			// changed list once DataSource is assigned again.
+			wkGrid.DataSource = horarioEmEdicao.GetTurnosHorario();
+			wkGrid.Reload();
+
+			OnAlterouTurno();
+
+			this.turnoItensEditor.OnInclusao();
+		}
+
+		private void AtualizaBotoesHistorico()
+		{
+			desfazerButton.Enabled = itensHabilitados && desfazerHistorico.Count > 0;
+			refazerButton.Enabled = itensHabilitados && refazerHistorico.Count > 0;
+		}
+
+		private void desfazerButton_Click(object sender, System.EventArgs e)
+		{
+			TrocaTurnos(desfazerHistorico, refazerHistorico);
+		}
+
+		private void refazerButton_Click(object sender, System.EventArgs e)
+		{
+			TrocaTurnos(refazerHistorico, desfazerHistorico);
+		}
+
+		#endregion
+
 		public override void HabilitarItensEditors(bool habilitar)
 		{
 			// The editor's ReadOnly is the inverse of the flag, so true allows adding, changing
 			// and removing shifts.
 			turnoItensEditor.ReadOnly = !habilitar;
+
+			// Undo and redo also change the shifts, so they follow the same flag.
+			itensHabilitados = habilitar;
+			AtualizaBotoesHistorico();
 		}
 	}
 }
